Correcting part of an existing price in the order box does not work. After every keystroke in the middle of a price the caret jumps to the end, so the next digit lands in the wrong place and the user can end up ordering at a price they did not mean. Deleting the first digit of the tick value has the same effect. A dot or minus is also refused when the selected text about to be replaced holds the only one. In-place edits should keep the caret where the user is working. A value replaced as a whole should still leave it at the end.

The price handler ends both of its paths in the same way: it assigns StrValue to textbox.Text and then sets CaretIndex to the length of the text. It does this whenever StrValue is not empty, without asking whether StrValue differs from what the box already holds. For an ordinary valid price the two are equal, so the assignment achieves nothing, but the caret move still happens. That second statement is the cause of the jump.

An example shows the damage. The box holds "1250.5", the caret stands after the 1, and the user types 3 and then 4, expecting "134250.5". The first key gives "13250.5", which needs no correction, yet the caret goes to position 7. The 4 then lands there and the box reads "13250.54". The user has typed two digits in one place and got them in two, in a field that feeds an order.

The tick handler has a narrower form of the same fault. It writes Tick.ToString() back and moves the caret to the end only if it finds it at 0. That test is meant to catch the reset caused by rewriting the text, but 0 is also a perfectly good place for the caret to be. With "1250" in the box, pressing Home and then Delete leaves "250" with the caret at the start. The handler takes that for a reset and sends the caret to position 3, so a second Delete removes nothing.

The simplest cure is to skip the write and the caret move when the text is already right. That alone handles the example above, but it leaves two gaps. When the handler really does change the text, the caret still needs a sensible place. And when code fills a box, the text is usually already in its final form, so a plain skip would leave the caret at the start where today it goes to the end. Someone who then types would be putting digits in front of the value.

Keyboard focus could separate the two cases, on the idea that an unfocused box is being filled by code. I do not trust that, because a spinner beside the tick box may well change the value while the box keeps the focus. The event arguments give a better answer. TextChangedEventArgs carries the changes, and if one of them has an AddedLength equal to the length of the whole text, everything in the box is new. Assigning Text produces that, and so does typing or pasting over a full selection. In all of those cases the end is the right place for the caret.

So I put the write-back in one private helper, WriteBackKeepingCaret, and let the tick handler and both price paths call it. It reads the text and the caret before anything is assigned. If the text is correct and only part of it changed, it returns and touches nothing. If the whole text is new, the caret goes to the end. Otherwise it writes the corrected text and restores the caret, held between 0 and the length of what the box then contains.

Corrections at the front need some care, because they move every digit the user sees. The price handler turns ".5" into "0.5", and the tick handler drops leading zeros by going through ToString. If the caret kept its old number, it would sit one digit off. When one of the two texts is the tail of the other, the difference is at the front, and I shift the caret by the difference in length. For ".5" with the caret at 2, the new text is "0.5" and the caret becomes 3, still behind the 5. For a tick of "05" with the caret at 2, the text becomes "5" and the caret 1.

A shortened tail leaves the digits before the caret alone, so the old position is right unless the text is now shorter than that. The upper bound covers that case. An emptied tick box becomes "0", and since an empty text counts as wholly replaced, the caret ends up behind the zero as it does today.

Assigning Text inside the handler raises TextChanged again before the assignment returns. The inner call sees a full replacement and puts the caret at the end, and then the outer call sets the position it worked out beforehand. This is why the caret has to be read first and set last, and why the upper bound uses box.Text.Length rather than the length of the string that was passed in: the inner call may have corrected the text further.

The character filter stands in the way of the same kind of editing. It refuses a dot or a minus if the box contains one anywhere, even when that very character is selected and about to be replaced. With "101.5" in the box and ".5" selected, typing a dot is blocked today, although the result would be "101.". I take the selection out of the text first and test what remains. There "101" holds no dot, so the key goes through. With nothing selected the remaining text is the full text, and a second dot or minus is refused exactly as now.

I leave the handler signatures alone, since they are probably attached in the markup. The rules that produce StrValue and Tick are not part of this problem either, so the same input still yields the same corrected text. Only the caret and the two replacement cases behave differently.

A test should type two digits into the middle of "1250.5" and expect "134250.5" with the caret at 3. It should delete the first digit of a tick of "1250" and find the caret still at 0. It should assign a full price from code and expect the caret at the end, which guards the behaviour that a plain skip would lose. Last, it should replace a selected ".5" with a dot, and check that a second dot typed with no selection is still refused.

@@ -489,11 +489,9 @@
                 Tick = 99999999;
             }
             Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "[" + this.GetHashCode() + "] OrderControl Change Tick=" + Tick });
-            // Writing Text back moves the caret to the start. The caret is therefore moved to the
-            // end when it lands at 0, so typing continues after the digits.
-            textBox_Tick.Text = Tick.ToString();
-            if (textBox_Tick.CaretIndex == 0)
-            { textBox_Tick.CaretIndex = textBox_Tick.Text.Length; }
+            // Writing Text back moves the caret to the start, so the shared helper puts it back to
+            // where the user is editing.
+            WriteBackKeepingCaret(textBox_Tick, Tick.ToString(), e);
         }
         #endregion
 
@@ -567,14 +565,18 @@
                 Regex regex = new Regex("^[-]?[0-9]*(?:\\.[0-9]*)?$");
                 if (regex.IsMatch(e.Text))
                 {
+                    // The typed text replaces the selection, so only the characters outside the
+                    // selection count as already entered.
+                    TextBox box = (TextBox)sender;
+                    string remainText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
                     // 小數點不可以輸入一次以上
-                    if (e.Text == "." && ((TextBox)sender).Text.Contains(e.Text))
+                    if (e.Text == "." && remainText.Contains(e.Text))
                     {
                         e.Handled = true;
                     }
                     else // 負號只能輸入一次
                     {
-                        if (e.Text == "-" && ((TextBox)sender).Text.Contains(e.Text))
+                        if (e.Text == "-" && remainText.Contains(e.Text))
                         {
                             e.Handled = true;
                         }
@@ -599,6 +601,43 @@
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Writes the corrected text into the box from its TextChanged handler and keeps the caret
+        /// at the place being edited. If the whole text was replaced, by code or by the user, the
+        /// caret goes to the end.
+        /// </summary>
+        private static void WriteBackKeepingCaret(TextBox box, string newText, TextChangedEventArgs e)
+        {
+            // Both are read before Text is assigned, because the assignment resets the caret and
+            // raises TextChanged again.
+            string oldText = box.Text;
+            int caret = box.CaretIndex;
+            // A change that added as many characters as the box holds replaced everything in it.
+            bool isWholeText = e.Changes.Any(c => c.AddedLength == oldText.Length);
+
+            if (oldText == newText && !isWholeText)
+            {
+                return;
+            }
+
+            if (oldText != newText)
+            {
+                // When one text is the tail of the other, the correction is at the front and the
+                // caret moves along with the digits. Examples: ".5" to "0.5", "05" to "5".
+                if (newText.EndsWith(oldText, StringComparison.Ordinal) || oldText.EndsWith(newText, StringComparison.Ordinal))
+                {
+                    caret += newText.Length - oldText.Length;
+                }
+                box.Text = newText;
+            }
+
+            if (isWholeText)
+            {
+                caret = box.Text.Length;
+            }
+            box.CaretIndex = Math.Max(0, Math.Min(caret, box.Text.Length));
         }
 
         private void Text_Price_TextChanged(object sender, TextChangedEventArgs e)
@@ -665,10 +704,9 @@
                         {
                             StrValue = "0" + StrValue;
                         }
-                        textbox.Text = StrValue;
-                        // Moves the caret to the end, because rewriting Text would otherwise reset
-                        // it to the start.
-                        textbox.CaretIndex = textbox.Text.Length;
+                        // Leaves the caret alone when the text needs no correction, so digits can
+                        // be typed in the middle of a price.
+                        WriteBackKeepingCaret(textbox, StrValue, e);
                     }
                 }
                 else
@@ -709,8 +747,7 @@
                         {
                             StrValue = "0" + StrValue;
                         }
-                        textbox.Text = StrValue;
-                        textbox.CaretIndex = textbox.Text.Length;
+                        WriteBackKeepingCaret(textbox, StrValue, e);
                     }
                 }
             }
